The helper tests cover each helper in only one situation. The image download test uses a single URL. Nothing checks that two different images get their own cache files, or that each is fetched only once. The delay test stops checking as soon as the later call has run, so a call that fires again would go unnoticed. The loading screen is shown and hidden only once. The array combiner is tried only with two non-empty inputs. Each of these should be pinned down with a few more cases, so regressions in these helpers show up in the suite.

The local test server answers 200 bytes at "/image" and 50 bytes at every other path, and sends 404 for "/missing". That covers one real image, one body too small to accept and one failure. It cannot stand up a second valid image, so no test can check how two different downloads sit side by side in the cache. The existing download test proves that one URL is stored as imageCache plus its MD5 name and is served again without a second request. It says nothing about a second URL. A cache that keyed everything to one file, or returned the last texture for any URL, would still pass.

I want the server to serve a second valid image that can be told apart by size. I'll route "/other" to a 300-byte body and keep the 200 bytes for "/image" and the 50 bytes for everything else, and update the comment above serve to match. I pick 300 rather than something between 50 and 200. The accepted/rejected boundary probably lies somewhere between the 50-byte "/small" body that gives no texture and the 150-byte local file that does, so a larger size is safely on the accepted side. A different size is the simplest proof that each cache file holds its own bytes. I could have added a new listener per URL, but one server with one request log is what lets me assert the exact request sequence.

The new test downloads an "/image" URL and an "/other" URL on the same port, each with its own Guid query, then asks for both again. Today there is no such case. With the new lines, the second download's path equals imageCache plus the MD5 of the "/other" URL, and that file reads back as 300 bytes. The first URL's file still reads back as 200 bytes. The two textures are both non-null and not the same object. The repeat calls return the very same textures as the first calls, the callback count reaches 4, and the request log holds exactly "/image" then "/other". I also assert that the two URLs hash differently. Otherwise the separate-file check would be meaningless.

One edge case: the request log is a plain List filled from the server's background task. The existing test already reads it after frames (1), so I follow the same pattern. Each download completes before the next is started, so the order of the two entries is fixed.

The delay test checks that "sooner" runs after the second frame and "later" by the eighth, but it ends right there. Its name promises each call runs once, and nothing checks that. A scheduler that forgot to drop finished entries would append "sooner" and "later" again on later frames. I'll run six more frames and assert the list is still exactly "sooner", "later". The existing assertions stay as they are.

The loading screen test shows and hides once. The static display and hide calls are probably used from many places without tracking state. So calling display twice should leave the container active, calling hide twice should leave it inactive, and display after hide should bring it back. I'll keep the single show/hide checks and add the repeated and re-show cases after them. The container is the same GameObject created at the top of the test, so activeSelf is the thing to assert each time.

For the array combiner, the only case today is { 1, 2 } plus { 3, 4 } giving { 1, 2, 3, 4 }. The interesting edges are an empty side. An empty array with an empty list should give an empty array. { 5 } with an empty list should give { 5 }. An empty array with { 7, 8 } should give { 7, 8 }. An off-by-one in the copy offset would show up in the last two. I'll keep the original assertion and add these three next to it.

I leave the other tests alone. The local image test depends on temp files and its own sizes. The Empty4Raycast test already compares against an Image's four vertices. Neither gains from the server change. The empty-and-failing download test still uses "/missing" and "/small", which keep their 404 and 50-byte answers. The original download test still gets 200 bytes at "/image".

Every new check uses calls the file already makes: downloadImage, calculateMD5Hash, frames, DelayInvoke.delayDo, LoadingController.display and hide, and combineArrays. No new import is needed. Assert.Empty and Assert.NotEqual come from the same Xunit namespace already in use.

In short, the suite gains one new test and sharper versions of three existing ones. The only change to shared code is the extra 300-byte route in the test server. No existing assertion is loosened or dropped.

@@ -22,7 +22,7 @@
 		calls++;
 	}
 
-	// A small image server on 127.0.0.1: 200 bytes at /image, 50 at /small, 404 elsewhere; it counts the requests.
+	// A small image server on 127.0.0.1: 200 bytes at /image, 300 at /other, 50 at /small, 404 at /missing; it counts the requests.
 	private static int serve (HttpListener listener, List<string> requests)
 	{
 		TcpListener probe = new TcpListener (IPAddress.Loopback, 0);
@@ -40,7 +40,8 @@
 					return;
 				}
 				requests.Add (context.Request.Url.AbsolutePath);
-				byte[] body = new byte[context.Request.Url.AbsolutePath == "/image" ? 200 : 50];
+				string requested = context.Request.Url.AbsolutePath;
+				byte[] body = new byte[requested == "/image" ? 200 : requested == "/other" ? 300 : 50];
 				context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
 				context.Response.OutputStream.Write (body, 0, body.Length);
 				context.Response.Close ();
@@ -66,6 +67,38 @@
 			Assert.Same (first, texture);
 			Assert.Equal (2, calls);
 			Assert.Single (requests);
+		}
+	}
+
+	[Fact]
+	public void Different_images_are_cached_under_separate_names_and_each_fetched_once ()
+	{
+		List<string> requests = new List<string> ();
+		using (HttpListener listener = new HttpListener ()) {
+			int port = serve (listener, requests);
+			string image = "http://127.0.0.1:" + port + "/image?" + Guid.NewGuid ();
+			string other = "http://127.0.0.1:" + port + "/other?" + Guid.NewGuid ();
+			Assert.NotEqual (AsyncImageDownload.calculateMD5Hash (image), AsyncImageDownload.calculateMD5Hash (other));
+			AsyncImageDownload.Instance.downloadImage (image, done);
+			frames (1);
+			Texture imageTexture = texture;
+			AsyncImageDownload.Instance.downloadImage (other, done);
+			frames (1);
+			Texture otherTexture = texture;
+			Assert.Equal (imageCache + AsyncImageDownload.calculateMD5Hash (other), path);
+			Assert.Equal (300, File.ReadAllBytes (path).Length);
+			Assert.Equal (200, File.ReadAllBytes (imageCache + AsyncImageDownload.calculateMD5Hash (image)).Length);
+			Assert.NotNull (imageTexture);
+			Assert.NotNull (otherTexture);
+			Assert.NotSame (imageTexture, otherTexture);
+			AsyncImageDownload.Instance.downloadImage (image, done);
+			frames (1);
+			Assert.Same (imageTexture, texture);
+			AsyncImageDownload.Instance.downloadImage (other, done);
+			frames (1);
+			Assert.Same (otherTexture, texture);
+			Assert.Equal (4, calls);
+			Assert.Equal (new[] { "/image", "/other" }, requests);
 		}
 	}
 
@@ -124,6 +157,8 @@
 		Assert.Equal (new[] { "sooner" }, ran);
 		frames (6);
 		Assert.Equal (new[] { "sooner", "later" }, ran);
+		frames (6);
+		Assert.Equal (new[] { "sooner", "later" }, ran);
 	}
 
 	[Fact]
@@ -135,12 +170,23 @@
 		Assert.True (loading.container.activeSelf);
 		LoadingController.hide ();
 		Assert.False (loading.container.activeSelf);
+		LoadingController.display ();
+		LoadingController.display ();
+		Assert.True (loading.container.activeSelf);
+		LoadingController.hide ();
+		LoadingController.hide ();
+		Assert.False (loading.container.activeSelf);
+		LoadingController.display ();
+		Assert.True (loading.container.activeSelf);
 	}
 
 	[Fact]
 	public void Combined_array_holds_the_arrays_items_then_the_lists ()
 	{
 		Assert.Equal (new[] { 1, 2, 3, 4 }, MUtil_ArrayUtils<int>.combineArrays (new[] { 1, 2 }, new List<int> { 3, 4 }));
+		Assert.Empty (MUtil_ArrayUtils<int>.combineArrays (new int[0], new List<int> ()));
+		Assert.Equal (new[] { 5 }, MUtil_ArrayUtils<int>.combineArrays (new[] { 5 }, new List<int> ()));
+		Assert.Equal (new[] { 7, 8 }, MUtil_ArrayUtils<int>.combineArrays (new int[0], new List<int> { 7, 8 }));
 	}
 
 	[Fact]
